On the storage evaluation list, the delete and share actions go by the rows currently on screen. If I tick a report, scroll it out of view, then tick and untick another, the actions vanish although the first report is still selected. Bulk delete also skips any ticked report that has scrolled away. Selection should cover the whole list. The title should show how many reports are selected, and the bulk delete confirmation should list their dates, so nobody deletes something unseen. Deleting from the long-press menu should also leave the count, actions and empty-list panel correct.

The list has two ideas of what is selected, and they disagree as soon as it is longer than the screen. EvaluationItemChecked writes each visible checkbox into IsSelected on the matching report, so the reports themselves remember a tick. The decision to show the actions comes from a local flag, anyCheck, which only sees the child views the loop walks. RemoveEvaluations ignores IsSelected and reads the checkboxes of visible children again.

Take twenty reports. I tick the row at position 2, scroll until FirstVisiblePosition is 8, and tick child 2, which is position 10. The loop sets reports[10].IsSelected to true and never touches reports[2], which stays true from before. If I now untick position 10, anyCheck ends up false and SetMenuItemsVisibility(false) hides delete and email, although reports[2] is still selected.

Deleting is worse, because it does part of the job. With positions 2 and 10 both ticked and the list scrolled to 8, the loop in RemoveEvaluations visits only the children on screen, so it deletes the report at 10 and leaves the one at 2. GetData and Bind then rebuild the list, so the tick on the survivor is probably lost as well, with nothing to say it was skipped.

The cure is to let IsSelected be the only answer to which reports are selected. The checkbox handler keeps its loop over visible children, since that is how ticks reach the reports, and the index rule of first visible position plus child index stays right. What changes is the question asked afterwards: UpdateSelectionState counts the selected reports in the whole list instead of trusting a flag built from the visible part.

I considered using the CheckBox passed to the handler to update one report. That means mapping a view back to a row, and the handler might run while a recycled row is being filled and is not attached to the list. The existing loop avoids that question and resynchronises everything on screen on each call, so I keep it. This does rely on the adaptor drawing each checkbox from IsSelected when a row scrolls back. It probably does, since the reports carry the flag, but it still has to be checked.

Once deletion reaches rows that are out of sight, the user needs to know that. A silent change from deleting what is visible to deleting everything selected would fix the skipping and introduce a nasty surprise. So the title carries the number of selected reports, and the confirmation names them by date. In the example the title ends in "(2)" while both rows are ticked, drops to "(1)" after position 10 is unticked, and the actions stay available.

The title needs a stable base for this. Bind currently assigns frv_name straight to Title, and leaves Title alone when no view is found. If I appended a count to the current Title, repeated ticks would pile up suffixes. I keep the plain text in listTitle and always compose from it. When no view is found, listTitle falls back to the storageEvaluations string, which should be the same text as the activity's label, so that case reads as it does now when nothing is selected.

For the confirmation, delete_pressed can no longer hand the list view to CheckForPositiveIDsForDeleteVerification. A helper that is given the list view most likely inspects its checkboxes, and so would have the same blind spot when every ticked row is off screen. The long-press delete already builds a yes and no dialog with suitable strings, so I move that into ConfirmDelete and use it for both paths. The long-press dialog keeps its wording and buttons; the bulk one now uses that same wording followed by the dates.

The long-press path picks the cancel wording when a report's Id is zero or negative. For several reports I use that wording only when every one of them is in that state. A mixed selection gets the delete wording, because at least one report in it is confirmed that way on its own, and the stronger question is the safer one.

A report may have no date. Substituting the current time in a delete confirmation would put a false date in front of the user at the moment of deciding, so DescribeReport prints a dash instead. Two reports from the same day show as two identical lines, which still gives the right number.

The selection is captured once, when delete is pressed, and that same list goes to RemoveEvaluations. If the screen refreshes while the dialog is open, reports may be a new list, but what gets deleted is still what the dialog named. Since the method no longer indexes by child position, the backwards walk has no purpose, and removing items from reports first is pointless when GetData reloads the list straight afterwards.

The long-press delete needs attention too, because it does not go through Bind. It removes the report, gives the adaptor a new array and stops there. If the removed row was the only ticked one, delete and email would stay on offer with nothing selected, and the count would be stale. If it was the last report, the user is left with a blank list, because the panel toggle runs only in Bind. Pulling that toggle into UpdateEmptyState and calling it beside UpdateSelectionState closes both gaps.

At the end of Bind I replace the unconditional hide with UpdateSelectionState. After a reload the reports are new objects and presumably unselected, so the result is the same: no count and no actions. If a rebind happens on the same reports, the title and actions now match the flags those reports still carry. Other screens refer to this activity only by its type, as the target of an intent from the bin list and as the parent of the details screen, so nothing changes for them.

Tests should pin a list longer than the screen: tick one row, scroll it away, tick and untick another, and expect the actions visible and a count of one. With both ticked, confirming must delete exactly those two reports, and answering no must delete none. I would also cover a selection containing a report without a date, a mixed selection of positive and non-positive ids, and a long-press delete of the last, ticked report, which should show the empty panel, the plain title and no delete or email action.

@@ -2,8 +2,9 @@
  * Lists the storage evaluation reports for the bin in ViewModelBag.FarmBinId and crop year, under
  * a header with the bin's title, crop, inventory, free space, capacity and fill percentage.
  * FindViews reads the layout and the FieldReportViewId and ReportTypeId intent extras. GetData
- * loads the bin and its reports, and Bind fills the header and list from them. Checkboxes, the
- * action bar and the long-press menu all index the reports list by list position. Copying to
+ * loads the bin and its reports, and Bind fills the header and list from them. Checkboxes and the
+ * long-press menu index the reports list by list position, while the action bar's delete and email
+ * work on every report marked as selected, on screen or not. Copying to
  * another bin chains two child screens through TaskCompletionSource fields that OnActivityResult
  * completes.
  */
@@ -51,6 +52,10 @@
         /// </summary>
         List<FieldReportViewModel> reports = new List<FieldReportViewModel>();
         StorageEvaluationListAdaptor evaluationsListAdaptor;
+        /// <summary>
+        /// The screen title without the selected count that UpdateSelectionState appends to it.
+        /// </summary>
+        string listTitle;
         LinearLayout llNoEvaluations;
         ListView lvEvaluations;
         TextView txtCrop;
@@ -147,11 +152,10 @@
          
             // Get Report View for List Activity Title
             var frv = new FieldReportView();
-            // Get returns a base type, so the result is cast. When no view is found, the activity
-            // keeps its label title.
+            // Get returns a base type, so the result is cast. When no view is found, the label
+            // text is used. UpdateSelectionState puts the title on screen at the end of Bind.
             frv = (FieldReportView)frv.Get(fieldReportViewId);
-            if (frv != null)
-                Title = frv.frv_name;
+            listTitle = frv != null ? frv.frv_name : GetString(Resource.String.storageEvaluations);
 
             // Data
             evaluationsListAdaptor = new StorageEvaluationListAdaptor(this, reports.ToArray(), EvaluationItemChecked);
@@ -159,17 +163,7 @@
 
             var unit = bin.CapacityUnits;
 
-            // With no reports, the empty-state panel replaces the list.
-            if(reports.Count == 0)
-            {
-                llNoEvaluations.Visibility = ViewStates.Visible;
-                lvEvaluations.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                llNoEvaluations.Visibility = ViewStates.Gone;
-                lvEvaluations.Visibility = ViewStates.Visible;
-            }
+            UpdateEmptyState();
 
             // When the units match the default unit label (ignoring case) and BushelToTonne is 0,
             // inventory cannot be converted. Inventory and space then show the cannot-convert text
@@ -200,9 +194,9 @@
             rpbProgress.Progress = bin.PercentageFull;
             ActivityHelper.BindTextView(txtProgress, bin.PercentageFull.ToString() + "%");
 
-            // Each bind hides delete and email. They reappear only when EvaluationItemChecked
-            // finds a checked box.
-            SetMenuItemsVisibility(false);
+            // The title count, delete and email follow the selection held in reports, so they are
+            // cleared when the reports are freshly loaded.
+            UpdateSelectionState();
 
         }
 
@@ -339,18 +333,17 @@
                 if (report.Id <= 0)
                     messageId = Resource.String.cancel_report_confirmation;
 
-                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-                builder.SetMessage(messageId);
                 // On yes, the report leaves the in-memory list and is deleted, and then the
                 // adapter gets a fresh array so rows and indexes stay aligned without a reload.
-                builder.SetPositiveButton(GetString(Resource.String.yes), (a, b) => {
+                ConfirmDelete(GetString(messageId), () => {
                     reports.Remove(report);
                     DeleteReport(report);
                     evaluationsListAdaptor.items = reports.ToArray();
                     evaluationsListAdaptor.NotifyDataSetChanged();
+                    // The report may have been the last one, or a selected one.
+                    UpdateEmptyState();
+                    UpdateSelectionState();
                 });
-                builder.SetNegativeButton(GetString(Resource.String.no), (a, b) => { });
-                ActivityHelper.SetFont(builder.Show());
 
                 return true;
             }
@@ -405,22 +398,46 @@
 
         private void EvaluationItemChecked(CheckBox box)
         {
-            bool anyCheck = false;
             // Only the child views currently on screen are read. Child i's checkbox sets
-            // IsSelected on the report at the first visible position plus i, and the action bar
-            // items appear if any box is checked.
+            // IsSelected on the report at the first visible position plus i. Reports scrolled out
+            // of view keep the IsSelected value they already have.
             for (int i = 0; i < lvEvaluations.ChildCount; i++)
             {
                 var chk = lvEvaluations.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.cbOption);
-                var currentStatus = chk.Checked;
                 // Example: with FirstVisiblePosition 5, child 2 updates reports[7].
-                reports[lvEvaluations.FirstVisiblePosition + i].IsSelected = currentStatus;
-
-                if (currentStatus)
-                    anyCheck = true;
-            }
-
-            SetMenuItemsVisibility(anyCheck);
+                reports[lvEvaluations.FirstVisiblePosition + i].IsSelected = chk.Checked;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Every selected report in list order, including those scrolled out of view.
+        /// </summary>
+        List<FieldReportViewModel> GetSelectedReports()
+        {
+            return reports.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of selected reports after the title, for example "History (2)", and
+        /// offers delete and email only while at least one report is selected.
+        /// </summary>
+        void UpdateSelectionState()
+        {
+            var selectedCount = GetSelectedReports().Count;
+            Title = selectedCount > 0 ? $"{listTitle} ({selectedCount})" : listTitle;
+            SetMenuItemsVisibility(selectedCount > 0);
+        }
+
+        /// <summary>
+        /// With no reports, the empty-state panel replaces the list.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            var isEmpty = reports.Count == 0;
+            llNoEvaluations.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            lvEvaluations.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void LvEvaluations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -452,28 +469,47 @@
 
         void delete_pressed()
         {
-            // The helper is given the list view and RemoveEvaluations as the action to run once
-            // the delete is verified.
-            ActivityHelper.CheckForPositiveIDsForDeleteVerification(this, lvEvaluations, RemoveEvaluations, null);
-        }
-
-        void RemoveEvaluations()
-        {
-            // Walks backwards so that removing a row's report leaves the indexes of rows not yet
-            // visited unchanged.
-            for (int i = lvEvaluations.ChildCount - 1; i >= 0; i--)
-            {
-                var chk = lvEvaluations.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.cbOption);
-
-                if (chk.Checked)
-                {
-                    // Same index rule as EvaluationItemChecked: first visible position plus the
-                    // child index.
-                    var farm = reports[lvEvaluations.FirstVisiblePosition + i];
-                    reports.Remove(farm);
-                    DeleteReport(farm);
-                }
-            }
+            // The selection is captured once, so the reports named in the dialog are exactly the
+            // ones deleted on yes.
+            var selected = GetSelectedReports();
+            if (selected.Count == 0)
+                return;
+
+            // The cancel wording is used only when every selected Id is zero or negative.
+            var messageId = selected.All(x => x.Id <= 0)
+                ? Resource.String.cancel_report_confirmation
+                : Resource.String.delete_entire_report_confirmation;
+
+            // Some selected rows may be out of view, so each report is listed by its date.
+            var message = GetString(messageId) + "\n\n" + string.Join("\n", selected.Select(x => DescribeReport(x)));
+            ConfirmDelete(message, () => RemoveEvaluations(selected));
+        }
+
+        /// <summary>
+        /// The report's date as weekday, month and day, or a dash when it has none.
+        /// </summary>
+        string DescribeReport(FieldReportViewModel report)
+        {
+            DateTime? date = report?.Date;
+            return date.HasValue ? date.Value.ToString("ddd, MMM. dd") : "-";
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and runs onConfirmed only on yes.
+        /// </summary>
+        void ConfirmDelete(string message, Action onConfirmed)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            builder.SetPositiveButton(GetString(Resource.String.yes), (a, b) => onConfirmed());
+            builder.SetNegativeButton(GetString(Resource.String.no), (a, b) => { });
+            ActivityHelper.SetFont(builder.Show());
+        }
+
+        void RemoveEvaluations(List<FieldReportViewModel> selected)
+        {
+            foreach (var report in selected)
+                DeleteReport(report);
 
             // Reload After Deleting
             GetData();
